Every skill slot has the same cooldown, 60 seconds, written into both the timer start and the bar's fill calculation. Designers cannot give a strong skill a longer cooldown or a weak one a shorter one without changing code. Each slot's cooldown length should be settable in the inspector, and the bar should still fill from empty to full over that slot's own duration. Slots left unset keep 60 seconds.

When UseSkill is called, it sets m_fCollDownTimeList[Indx] to the literal 60. Update then computes the bar fill as 1 - remaining / 60. The literal lives in two places that must agree. A designer who wants different cooldowns per skill has to edit both, and would still end up with one value shared by all slots. The cooldown length is plain tuning data and belongs next to the other per-slot arrays the component already exposes, m_btnSkillList, m_ImgSkillList and m_barSkillList.

I will add a public float array, m_fCoolDownSecList, indexed like the other slot arrays, and one small lookup that returns a slot's duration. If the array is null, too short for the index, or holds zero or less at that index, the lookup returns 60, now named as a constant. Scenes that already use this component have an empty serialized array, so every slot keeps 60 seconds and nothing changes for them. The component already leans on array length checks, as BtnSkillVisibled and BarSkillCollDown do, so a short array is handled the same way here. I considered storing the duration each timer started with in a second private array. Reading the public value through the lookup is simpler and keeps one source of truth. UseSkill and Update both call the lookup, so the start value and the divisor always match.

One edge case comes from reading the value live. If someone changes a slot's duration in the inspector while that slot is cooling down, remaining / duration can go above 1, which would push the fill below zero. Wrapping the fill in Mathf.Clamp01 keeps it in range. For unchanged setups the value already lies between 0 and 1, so the clamp changes nothing. The lookup also guards against a zero divisor, because a zero or negative entry falls back to 60. UseSkill still bounds the index by m_fCollDownTimeList.Length, so the number of slots processed stays three.

Examples. With nothing configured, 45 seconds left gives 1 - 45/60 = 0.25 now and after the change. If slot 1 is set to 20, UseSkill(1) starts the timer at 20 instead of 60. With 15 seconds left the bar shows 1 - 15/20 = 0.25, where today it would read 1 - 15/60 = 0.75. When the timer expires it is clamped to 0 and the fill is 1, as before. The class header and the Update comment both state 60 seconds as a fact, so they need rewording to say 60 is the default.

A test should call UseSkill on a slot with a configured duration. After some frames it should check that the fillAmount of that slot's UIFilledSprite matches elapsed / configured duration. A second test should confirm that an unconfigured slot still takes 60 seconds, and a third that a zero entry also falls back to 60.

@@ -1,5 +1,6 @@
 /*
- * Runs per-skill cooldowns for three slots. UseSkill starts a 60-second timer and disables the
+ * Runs per-skill cooldowns for three slots. UseSkill starts the slot's timer (60 seconds unless
+ * m_fCoolDownSecList sets another length for that slot) and disables the
  * slot's button collider and icon. Update counts each active timer down and redraws its bar as the
  * elapsed fraction. When a timer reaches zero, a sound plays and the button returns. Setting the
  * pass flag freezes every timer and rejects new skill use.
@@ -12,6 +13,13 @@
     public GameObject[] m_ImgSkillList;
     public GameObject[] m_barSkillList;
     public AudioSource m_CoolDownSE;
+    /// <summary>
+    /// Optional cooldown length in seconds per slot. A missing entry or a value of zero or less
+    /// falls back to DEFAULT_COOL_DOWN_SEC.
+    /// </summary>
+    public float[] m_fCoolDownSecList;
+
+    const float DEFAULT_COOL_DOWN_SEC = 60;
     /// <summary>
     /// Holds the remaining seconds per slot, where zero means ready. This array's length of three,
     /// not the GameObject arrays, decides how many slots are processed.
@@ -84,6 +92,17 @@
         }
     }
 
+    float GetCoolDownSec(int Indx)
+    {
+        if (m_fCoolDownSecList == null || m_fCoolDownSecList.Length <= Indx)
+        { return DEFAULT_COOL_DOWN_SEC; }
+
+        if (m_fCoolDownSecList[Indx] <= 0)
+        { return DEFAULT_COOL_DOWN_SEC; }
+
+        return m_fCoolDownSecList[Indx];
+    }
+
     public void UseSkill(int Indx)
     {
         if (m_GamePass)
@@ -92,7 +111,7 @@
         if (m_fCollDownTimeList.Length <= Indx)
         { return; }
 
-        m_fCollDownTimeList[Indx] = 60;//sec
+        m_fCollDownTimeList[Indx] = GetCoolDownSec(Indx);//sec
         BtnSkillVisibled(Indx, false);
     }
 
@@ -117,9 +136,10 @@
                 BtnSkillVisibled(i, true);
             }
 
-            // The fill rises from 0 to 1 as the timer runs: 45 seconds left gives 1 - 45/60 =
-            // 0.25, and a finished timer gives 1.
-            BarSkillCollDown(i, 1 - m_fCollDownTimeList[i] / 60);
+            // The fill rises from 0 to 1 as the timer runs: with the default 60 seconds, 45 seconds
+            // left gives 1 - 45/60 = 0.25, and a finished timer gives 1. The clamp keeps the bar in
+            // range if the slot's length is changed while it is cooling down.
+            BarSkillCollDown(i, Mathf.Clamp01(1 - m_fCollDownTimeList[i] / GetCoolDownSec(i)));
         }
     }
 }
